Revising kill counts for an encounter that is already folded into a day summary trusts that the corrected encounter lists its enemies in the same order and length as before. If the order changes, growth lands on the wrong prefab or the revision is rejected for no reason. Extra or missing enemies are ignored or cause index errors. A player who appears only in the corrected version fails with a null reference. Revisions should pair players and enemies by id, not by list position. Any mismatch in structure should be rejected with a clear InvalidDataException, so that a day's totals are never silently skewed.

ReviseKills takes a day summary `old` and two versions of one encounter, `before` (already counted in `old`) and `after` (the corrected form). It computes how much each kill count grew and adds only that growth. For players it walks `after.Players` and searches `before.Players` linearly for the same id, keeping the last match. It then dereferences the result with `beforePlayer!`. For enemies it runs a `for` loop over `before.Enemies.Count` and subtracts `before.Enemies[index].KilledCount` from `after.Enemies[index].KilledCount`. The delta is keyed by the prefab id found at that position in `after`.

The enemy pairing is the clearest weakness, and the comment even admits it: "Enemies are paired by list position, not by id". Suppose `before` lists boar with 1 kill and neck with 0, and `after` lists the same two in the other order with boar at 2. Today index 0 computes 0 − 1 = −1 and throws EnemyRevisionDecreased, although no count fell. If the positions happened to line up with different counts, the growth would go to the wrong prefab. If `after` is shorter, `after.Enemies[index]` throws ArgumentOutOfRangeException. If it is longer, the extra enemies are never looked at.

The player side has matching gaps. A player present in `after` but not in `before` leaves `beforePlayer` null, and the `!` only silences the compiler, so the loop dies with NullReferenceException. A player id listed twice is resolved by "the last one is used", which quietly drops one entry's kills. A player that `after` no longer lists is never examined at all. Its kills disappear from the revision without the check that single kill entries get ("tolerated only if its earlier count was zero"). Inside one player, a prefab id repeated in `after` is worse. The first occurrence removes the entry from `previous`, and the second then sees an old value of 0, so its full count is added as growth.

A quieter loss happens when growth targets an entry the day does not hold. Deltas are looked up while walking `old.Players` and `old.Enemies`, so a delta keyed by something missing from `old` is simply never applied. If `old` really was built by folding `before` in, this cannot happen. When it does happen, the inputs disagree, and the growth vanishing without a trace is the wrong response.

The fix is to pair by id everywhere and turn every structural mismatch into an InvalidDataException. That is how the method already reports bad revisions (KillRevisionDecreased, KillRevisionRemoved, EnemyRevisionDecreased). I could have kept the positional enemy loop and only added a length check and a prefab-id equality check per position. That would turn misattribution into an error, but a reorder would still be refused even though nothing is wrong with it. The enemy lists in a combat details encounter have no documented order, and Merge itself keys enemies by prefab id through a sorted map. So pairing by id is the natural reading of the data.

For players I build a dictionary of `before.Players` by id with TryAdd and throw KillRevisionDuplicatePlayer on a repeat. For each player in `after` I first check whether `playerDelta` already holds that id, which catches a repeat in `after` with the same error code. Then I take the matching `before` player out with Dictionary.Remove. If it is missing, the revision names a participant the counted version never had. Growth for such a player has no sound base, because its damage, deaths and EncountersParticipated were never counted for this encounter. So KillRevisionPlayerAdded is thrown rather than treating its earlier kills as zero.

Taking matches out of the dictionary means whatever is left afterwards is exactly the set of players `after` dropped. For those I apply the rule the method already uses for dropped kill entries: tolerated only if every earlier kill count was zero, otherwise KillRevisionPlayerRemoved. I keep the existing behaviour for single kill entries. A prefab new in `after` counts from zero, and one dropped from `after` must have been zero.

Per-player kill lists go through a small private helper that maps kills by prefab id with the ordinal comparer and throws KillRevisionDuplicateKill on a repeated id. I use it for both versions, so the double counting described above becomes an error instead. Iterating the map rather than the raw list changes the order in which deltas are collected. That order does not matter, because MergeKills puts every result back into ordinal order.

When applying player deltas to `old.Players`, I switch the lookup from TryGetValue to Remove. Each delta is then consumed once, and afterwards the map holds only deltas for players the day lacks. Any remaining delta with a non-zero count throws KillRevisionTargetMissing. A delta made only of zeros changes nothing and is let through, which keeps a zero-kill player harmless. If `old` ever held one player id twice, only the first would now get the delta, where before both would. Merge builds players through a sorted map with Add, and HistoryValidation.Daily probably rejects repeats, so that case should not arise.

Enemies follow the same pattern. A dictionary of `before.Enemies` maps prefab id to KilledCount, with EnemyRevisionDuplicate on a repeat in either version. Each `after` enemy takes its partner out of the dictionary or throws EnemyRevisionAdded. A negative difference keeps throwing EnemyRevisionDecreased. Leftover `before` enemies with a non-zero killed count throw EnemyRevisionRemoved. The application loop over `old.Enemies` also moves to Remove, and leftover non-zero growth throws EnemyRevisionTargetMissing. Encountered counts, EncounterCount and TotalCombatDuration stay untouched, and HistoryValidation.Daily still runs last.

With the reordered example, the new lines pair boar 1 with boar 2 and neck 0 with neck 0. The result is a boar delta of 1 and a neck delta of 0, and `old`'s boar KilledCount grows by one. With `before` = [boar 1] and `after` = [boar 1, neck 2], today neck is silently ignored. Now the revision throws EnemyRevisionAdded. With a player 7 only in `after`, today's NullReferenceException becomes InvalidDataException("KillRevisionPlayerAdded").

Callers keep compiling unchanged, since the signature stays `ReviseKills(DailySummary, CombatDetailsEncounter, CombatDetailsEncounter)`. Both the session accumulator and the history store pass the stored day with the counted and corrected encounters. What they observe differs only on inputs that were already broken. Some now get InvalidDataException where they used to get NullReferenceException or ArgumentOutOfRangeException. A reordered enemy list now succeeds where it used to fail or misattribute. Growth that today is silently dropped now throws. Those callers probably already treat InvalidDataException from this method as a rejected correction. That still has to be checked, because a correction they used to accept with ignored extras will now be refused.

The file header and the doc summary on ReviseKills describe the method's contract, so the header gains a sentence about id pairing and the doc summary one about the rule for dropped entries. The positional-pairing comment is replaced rather than left stale.

Tests should pin down several cases. A reordered enemy list applies its deltas to the right prefabs. Each new error code fires: duplicate player in `before` and in `after`, player added, player dropped with kills versus dropped with none, duplicate kill prefab, enemy added, enemy dropped with kills, and growth aimed at a player or enemy missing from `old`. An all-zero delta for a player absent from `old` passes. Non-kill fields and encountered counts must come back identical.

@@ -4,8 +4,10 @@
  * one encounter's player damage, defense, deaths and kills plus its enemy counts. It rebuilds the
  * lists from maps keyed by player id and enemy prefab id. ReviseKills leaves every total except
  * kills untouched and adds only how far kill counts grew between two versions of the same
- * encounter. Both run HistoryValidation.Daily before returning, and count sums use checked
- * arithmetic, so an overflow throws OverflowException.
+ * encounter, pairing players and enemies by id rather than by list position and rejecting a
+ * revision whose lists do not match with InvalidDataException. Both run HistoryValidation.Daily
+ * before returning, and count sums use checked arithmetic, so an overflow throws
+ * OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,21 @@
     }
 
     /// <summary>
+    /// Maps one version's kills by prefab id for ReviseKills; a prefab id listed twice would make
+    /// the growth ambiguous, so it throws InvalidDataException.
+    /// </summary>
+    private static Dictionary<string, long> KillMap(IReadOnlyList<Snapshot.DetailsKill> kills)
+    {
+        var map = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var kill in kills)
+            if (!map.TryAdd(kill.PrefabId, kill.Count)) throw new InvalidDataException("KillRevisionDuplicateKill");
+        return map;
+    }
+
+    /// <summary>
     /// before is the version already counted in old and after is its revised form; only the growth
-    /// between them is added.
+    /// between them is added. Both versions must list the same players and enemies, each id once,
+    /// except that an entry whose kills were all zero may be dropped from after.
     /// </summary>
     internal static DailySummary ReviseKills(DailySummary old, Snapshot.CombatDetailsEncounter before, Snapshot.CombatDetailsEncounter after)
     {
@@ -90,50 +105,74 @@
         var playerDelta = new Dictionary<long, IReadOnlyList<Snapshot.DetailsKill>>();
         var enemyDelta = new Dictionary<string, long>(StringComparer.Ordinal);
 
-        // Pairs each player in after with the player of the same id in before; if several match,
-        // the last one is used.
+        // Pairs each player in after with the player of the same id in before; an id listed twice
+        // in either version, or a player only after lists, is rejected because its growth has no
+        // single counted base.
+        var beforePlayers = new Dictionary<long, Snapshot.DetailsPlayer>();
+        foreach (var item in before.Players)
+            if (!beforePlayers.TryAdd(item.PlayerId, item)) throw new InvalidDataException("KillRevisionDuplicatePlayer");
         foreach (var player in after.Players)
         {
-            Snapshot.DetailsPlayer? beforePlayer = null;
-            foreach (var item in before.Players)
-                if (item.PlayerId == player.PlayerId) beforePlayer = item;
+            if (playerDelta.ContainsKey(player.PlayerId)) throw new InvalidDataException("KillRevisionDuplicatePlayer");
+            if (!beforePlayers.Remove(player.PlayerId, out var beforePlayer)) throw new InvalidDataException("KillRevisionPlayerAdded");
             // Each kill seen in after removes its entry here, so what is left afterwards are
             // prefab ids that after no longer lists.
-            var previous = new Dictionary<string, long>(StringComparer.Ordinal);
-            foreach (var kill in beforePlayer!.KillsByEnemyType)
-                previous[kill.PrefabId] = kill.Count;
+            var previous = KillMap(beforePlayer.KillsByEnemyType);
             var delta = new List<Snapshot.DetailsKill>();
-            foreach (var kill in player.KillsByEnemyType)
+            foreach (var kill in KillMap(player.KillsByEnemyType))
             {
-                previous.TryGetValue(kill.PrefabId, out long oldValue);
+                previous.TryGetValue(kill.Key, out long oldValue);
                 // Kill counts may only grow; before 2 and after 5 gives a delta of 3.
-                if (kill.Count < oldValue) throw new InvalidDataException("KillRevisionDecreased");
-                delta.Add(new(kill.PrefabId, kill.Count - oldValue));
-                previous.Remove(kill.PrefabId);
+                if (kill.Value < oldValue) throw new InvalidDataException("KillRevisionDecreased");
+                delta.Add(new(kill.Key, kill.Value - oldValue));
+                previous.Remove(kill.Key);
             }
             // An entry dropped from after is tolerated only if its earlier count was zero.
             foreach (var value in previous.Values)
                 if (value != 0L) throw new InvalidDataException("KillRevisionRemoved");
             playerDelta[player.PlayerId] = delta;
         }
+        // A player that after no longer lists is tolerated only if all of its earlier kill counts
+        // were zero, the same rule as for a single kill entry.
+        foreach (var dropped in beforePlayers.Values)
+            foreach (var kill in dropped.KillsByEnemyType)
+                if (kill.Count != 0L) throw new InvalidDataException("KillRevisionPlayerRemoved");
         // Players with no delta keep their kills, and every other field is carried over unchanged.
+        // Each delta is taken out of the map once applied, so what remains belongs to no player of
+        // the day.
         foreach (var oldPlayer in old.Players)
         {
             IReadOnlyList<Snapshot.DetailsKill>? delta;
-            IReadOnlyList<Snapshot.DetailsKill> kills = playerDelta.TryGetValue(oldPlayer.PlayerId, out delta) ? MergeKills(oldPlayer.KillsByEnemyType, delta) : oldPlayer.KillsByEnemyType;
+            IReadOnlyList<Snapshot.DetailsKill> kills = playerDelta.Remove(oldPlayer.PlayerId, out delta) ? MergeKills(oldPlayer.KillsByEnemyType, delta) : oldPlayer.KillsByEnemyType;
             players.Add(new DailyPlayer(oldPlayer.PlayerId, oldPlayer.LastKnownPlayerName, oldPlayer.NameObservedUtc, oldPlayer.EncountersParticipated, oldPlayer.TotalDamage, oldPlayer.DamageByType, oldPlayer.Defense, oldPlayer.Deaths, kills));
         }
-        // Enemies are paired by list position, not by id, and each delta is keyed by the prefab id
-        // in after.
-        for (int index = 0; index < before.Enemies.Count; index++)
+        // Growth for a player the day does not hold would vanish without trace, so it is rejected;
+        // a delta of zeros changes nothing and is allowed.
+        foreach (var leftover in playerDelta.Values)
+            foreach (var kill in leftover)
+                if (kill.Count != 0L) throw new InvalidDataException("KillRevisionTargetMissing");
+        // Enemies are paired by prefab id, so a reordered list in after still lines up with before;
+        // an id listed twice in either version, or an enemy only after lists, is rejected.
+        var beforeEnemies = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var enemy in before.Enemies)
+            if (!beforeEnemies.TryAdd(enemy.PrefabId, enemy.KilledCount)) throw new InvalidDataException("EnemyRevisionDuplicate");
+        foreach (var enemy in after.Enemies)
         {
-            long delta = after.Enemies[index].KilledCount - before.Enemies[index].KilledCount;
+            if (enemyDelta.ContainsKey(enemy.PrefabId)) throw new InvalidDataException("EnemyRevisionDuplicate");
+            if (!beforeEnemies.Remove(enemy.PrefabId, out long previousKilled)) throw new InvalidDataException("EnemyRevisionAdded");
+            long delta = enemy.KilledCount - previousKilled;
             if (delta < 0) throw new InvalidDataException("EnemyRevisionDecreased");
-            enemyDelta[after.Enemies[index].PrefabId] = delta;
+            enemyDelta[enemy.PrefabId] = delta;
         }
+        // An enemy that after no longer lists is tolerated only if its earlier killed count was zero.
+        foreach (var value in beforeEnemies.Values)
+            if (value != 0L) throw new InvalidDataException("EnemyRevisionRemoved");
         // Enemies without a delta keep their killed count, and encountered counts never change
-        // here.
-        foreach (var enemy in old.Enemies) enemies.Add(new(enemy.PrefabId, enemy.EncounteredCount, checked(enemy.KilledCount + (enemyDelta.TryGetValue(enemy.PrefabId, out long delta) ? delta : 0L))));
+        // here. Applied deltas are taken out of the map like player deltas.
+        foreach (var enemy in old.Enemies) enemies.Add(new(enemy.PrefabId, enemy.EncounteredCount, checked(enemy.KilledCount + (enemyDelta.Remove(enemy.PrefabId, out long delta) ? delta : 0L))));
+        // Killed growth for a prefab the day does not hold is rejected like player growth.
+        foreach (var value in enemyDelta.Values)
+            if (value != 0L) throw new InvalidDataException("EnemyRevisionTargetMissing");
         // EncounterCount and duration stay the same because a revision adds no new encounter.
         DailySummary revised = new(old.DayKey, old.EncounterCount, old.TotalCombatDuration, players, enemies);
         HistoryValidation.Daily(revised);
